The data set's enumerator cannot be rewound. Calling Reset always throws NotSupportedException, so any code that walks the rows twice through the same enumerator (as some binding and reporting code does through the non-generic IEnumerator) fails outright. Reset should return the enumerator to the position before the first row, so the next MoveNext yields the first row of the list as it stands then. Reading Current on an enumerator that is fresh or has just been rewound should fail with a clear InvalidOperationException. Today it fails with whatever the list indexer throws for position -1.

The enumerator keeps a reference to the owning data set in coreList and a position in currentIndex. The constructor sets the position to -1. MoveNext takes the monitor on coreList.m_pDataSetList, advances the index only while it is below Count - 1, and leaves the index alone once the end is reached. Reset does none of that. It simply throws NotSupportedException with the text "Invalid operation for data set.", and its comment says restarting the walk means creating a new enumerator.

That restriction is not forced by anything in the class. The whole state of a walk is one integer. Rewinding means putting that integer back where the constructor puts it. Nothing else has to be released or rebuilt. A consumer that only holds the IEnumerator and not the data set has no way to ask for a fresh enumerator, and Reset is exactly the hook the interface gives for this. So I want Reset to work.

The obvious minimal version writes currentIndex = -1 in Reset. I want two things beyond that. First, the rewind should happen under the same monitor MoveNext takes. MoveNext reads Count and increments the index as one locked step. An unlocked Reset could land between the check and the increment on another thread, and the walk would resume at 0 or at a stale position. The cost is one Monitor.Enter/Exit pair, written in the same try/finally shape that MoveNext already uses, so the two read alike.

Second, the value -1 now has two meanings in code: the constructor's start position, and the position Reset returns to. I want one named constant, BeforeFirst, so both sites and the new Current check cannot drift apart. It is private to the nested class, so no other code that uses the enumerator's constructor, MoveNext or Reset is affected.

Reading Current is the other half. Today Current and Current2 both index m_pDataSetList directly with currentIndex. On a fresh enumerator that index is -1, and the failure is whatever the list indexer raises for a negative position, probably ArgumentOutOfRangeException. That was a minor wart while an enumerator could only start fresh once. Once Reset exists it becomes a routine state that callers hit after every rewind. So I route both getters through one private helper, ReadCurrent. It throws InvalidOperationException when the index is BeforeFirst, and otherwise reads the row exactly as today. The explicit IEnumerator.Current already forwards to Current2, so it picks this up without being touched. The message follows the existing wording: "Enumeration has not started for data set."

I do not change what Current reports after MoveNext has returned false. MoveNext deliberately leaves the index on the last row, and its comment says further calls keep returning false. Making Current throw there too would need an extra "finished" state. It would also change a result that callers may rely on today, and the task does not ask for that. The only adjustment is to that trailing comment, which now has to say "until Reset" to stay true.

Current also stays lock-free, as its comment states. Adding a lock there would change the cost of every row read for a problem this task is not about. ReadCurrent therefore does a plain comparison and a plain indexer read. The helper's check and Reset's write are not atomic with each other. That is the same situation Current is in today with MoveNext, and consumers that share an enumerator across threads already have to coordinate.

Here is an example with a list of three rows. Today a walk gives indexes 0, 1, 2, and the fourth MoveNext returns false. Reset then throws NotSupportedException. Under the new lines, Reset sets the index to -1. Current right after that throws InvalidOperationException. The next MoveNext returns true with the index at 0, and Current gives row 0 again. With an empty list, a fresh enumerator's first MoveNext returns false because -1 < -1 fails. After Reset the same holds, and Current throws InvalidOperationException both before and after.

The live-list case is worth noting. Reset does not snapshot anything. If two rows were added before the rewind, the next walk runs over five rows, because MoveNext compares against Count at each step. This matches how the forward walk already behaves, and I say so in Reset's comment so nobody expects a frozen view.

Other places need updating so the class stays self-consistent. The constructor comment gains a note that Reset returns to the same position, and the constructor uses BeforeFirst. The PUML block for the enumerator lists inherited IEnumerator members but only shows Current, so I add Reset there now that it is a real operation rather than a stub. The new constant and helper get the same user doc regions the other members carry.

Callers that call Reset today get an exception and presumably do not depend on it, since the message offers no recovery path. Callers that read Current before MoveNext change from one exception type to another. That is the only difference a working caller could observe, and the task names it. The public signatures of the constructor, Current, Current2, MoveNext, Reset and Dispose are unchanged.

A test should pin down several things. Reset after a full walk yields the same rows again in order. Reset in the middle of a walk restarts at row 0. Reset on an empty list leaves MoveNext returning false. Current on a fresh enumerator, and again right after Reset, throws InvalidOperationException, through both the generic Current and the non-generic IEnumerator.Current. Current after MoveNext has returned false still returns the last row. Rows added between Reset and the next walk do appear in it.

@@ -51,6 +51,7 @@
        + Current { <i>get</i> }: T
        .. <b>IEnumerator</b> ..
        + Current { <i>get</i> }: object
+       + Reset()
        .. <b>IDisposable</b> ..
        + Dispose()
        -- members --
@@ -65,6 +66,25 @@
     {
         private sealed partial class enumerator : IEnumerator<T>
         {
+            #region Constants.
+
+            #region user doc
+
+            /* \if GALDEVIA_CS_Doc_In_PUML
+
+             enumerator : -BeforeFirst: int
+             * \else
+             * \endif
+             */
+
+            #endregion
+
+            // Position before the first row: where a new enumerator starts and where Reset
+            // brings it back.
+            private const int BeforeFirst = -1;
+
+            #endregion
+
             #region Public Methods
 
             #region user doc
@@ -82,8 +102,8 @@
             {
                 coreList = lclList;
                 // -1 marks the position before the first row; a successful MoveNext must come
-                // before Current names a row.
-                currentIndex = -1;
+                // before Current names a row. Reset returns the enumerator to this position.
+                currentIndex = BeforeFirst;
             }
 
             #endregion
@@ -104,7 +124,8 @@
             public T Current
             {
                 // Reads at the index set by the last successful MoveNext, without taking the lock.
-                get { return coreList.m_pDataSetList[currentIndex]; }
+                // Before the first MoveNext, or right after Reset, there is no row to read.
+                get { return ReadCurrent(); }
             }
 
 
@@ -121,12 +142,34 @@
 
             public object Current2
             {
-                get { return coreList.m_pDataSetList[currentIndex]; }
+                get { return ReadCurrent(); }
             }
 
             object System.Collections.IEnumerator.Current
             {
                 get { return Current2; }
+            }
+
+            #region user doc
+
+            /* \if GALDEVIA_CS_Doc_In_PUML
+
+             enumerator : -ReadCurrent(): T
+             * \else
+             * \endif
+             */
+
+            #endregion
+
+            private T ReadCurrent()
+            {
+                // A fresh or rewound enumerator has no current row yet; report that plainly
+                // instead of letting the list indexer fail on the position before the first row.
+                if (currentIndex == BeforeFirst)
+                {
+                    throw (new InvalidOperationException("Enumeration has not started for data set."));
+                }
+                return coreList.m_pDataSetList[currentIndex];
             }
 
             #endregion
@@ -162,7 +205,8 @@
                     // Released in finally, so the lock is freed even if reading Count throws.
                     System.Threading.Monitor.Exit(coreList.m_pDataSetList);
                 }
-                // The index is left unchanged here, so further calls keep returning false.
+                // The index is left unchanged here, so further calls keep returning false until
+                // Reset moves it back before the first row.
                 return (false);
             }
 
@@ -178,8 +222,18 @@
 
             public void Reset()
             {
-                // Always throws, so restarting the walk means creating a new enumerator.
-                throw (new NotSupportedException("Invalid operation for data set."));
+                // Rewinds to the position before the first row, under the same lock that MoveNext
+                // takes, so a step in progress on another thread is never half undone. Nothing is
+                // copied: the next MoveNext names the first row of the list as it stands then.
+                System.Threading.Monitor.Enter(coreList.m_pDataSetList);
+                try
+                {
+                    currentIndex = BeforeFirst;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(coreList.m_pDataSetList);
+                }
             }
 
             #region user doc
